The saved-cards list shows a marker on the selected card, but the marker never moves when the user taps a card. Every host has to catch the tap, work out which card it was, hand the exact list instance back through UpdateItems and then get the list redrawn. A screen that only wants "tap to choose" has to wire all of that up itself. Hosts also have no way to ask which position is currently marked. The list should be able to move the marker to a tapped card on its own when a host asks for it. Hosts should also be able to set or read the selected row by position. Current screens must behave exactly as they do now.

Today the adapter keeps `_selected` as a public field, and GetView shows `radioImageCartao` only where `item == _selected`. The only way to change that field is to assign it directly or to call UpdateItems, and UpdateItems only swaps the two fields without redrawing anything. The row's Click handler does one thing: it raises `OnRowClick` with the position. So a tap on its own never changes which row carries the marker. Whatever the host does in response decides whether the marker moves, and when it appears.

The program has two kinds of host. The payment-method chooser probably follows the full loop: it reacts to the tap with `EscolherCartao(cartoes[pos])` and later calls `UpdateItems(cartoes, escolhido)`. The card management screen calls `UpdateItems(usuarioCartoes)` with no selection at all. The first host does by hand what the adapter could do itself. It must also pass back the very instance from the list, because the comparison is by reference. That requirement is easy to miss, and the field's own doc comment has to warn about it.

I want a switch that is off by default. When it is on, a tap moves the marker to the tapped card and redraws the rows, and only then raises `OnRowClick`. I also want two position-based members. One sets the selection from a position, taking the card out of `_items` itself so the reference comparison is always satisfied. The other reports the position of the current selection.

The switch is an auto-property, `SelectOnTap`, defaulting to false. I also add a three-argument constructor that chains to the existing one, so a host can turn the option on when it builds the adapter. The existing two-argument constructor stays as it is. Both current hosts construct with `(this, list)` and keep compiling with the option off. Their subscription to `OnRowClick` and their calls to UpdateItems keep their present meaning, so neither screen changes behaviour.

`SelectPosition(int position)` takes `_items[position]` when the position lies within `0` to `_items.Count - 1`, and clears the selection otherwise. Then it calls `NotifyDataSetChanged`. Unlike UpdateItems, this method redraws on its own. That is deliberate: it is meant as a complete "select this row" action. I do not change UpdateItems to redraw as well, because its comment explicitly promises only the field swap, and hosts may rely on controlling when the redraw happens.

`SelectedPosition` scans `_items` and compares each entry with `_selected` using `==`, exactly as GetView does. I avoid `IList.IndexOf` because it goes through `Equals`. If `Cartoes` ever defined value equality, `IndexOf` could report a row that GetView does not mark. With the same comparison in both places, the reported position and the visible marker cannot disagree. When `_selected` is null the getter returns -1 straight away, and it also returns -1 when the selected card is not in the current list. The second case happens when a host passes an equal copy, or replaces the list without updating the selection.

In the click delegate, the selection happens before `OnRowClick` is invoked. A handler that reads `SelectedPosition`, or looks at `_selected`, then already sees the tapped card. The handler also still receives the same position argument as today. If a handler calls `UpdateItems(list)` without a selection while the option is on, it clears the marker again, because UpdateItems sets `_selected` to the null default. That is consistent with the existing documentation of UpdateItems, so I leave it alone. Hosts that turn the option on simply should not do that.

Here is an example with two cards, A at 0 and B at 1, and `_selected` set to A. Today, a tap on row 1 invokes `OnRowClick(adapter, 1)`, and the marker stays on row 0 until the host does something. With the option on, the same tap sets `_selected` to B and redraws, so row 1 shows the marker and row 0 has it gone. Then `OnRowClick(adapter, 1)` fires and `SelectedPosition` returns 1. With the option off, the tap behaves exactly as it does today.

A second example: on that two-item list, `SelectPosition(5)` or `SelectPosition(-1)` sets `_selected` to null. After the redraw no row shows the marker, and `SelectedPosition` returns -1. On an empty list, any position clears the selection and `SelectedPosition` returns -1 without touching any element.

Two comments need updating. The doc on `_selected` should say that `SelectPosition` takes the card from the list itself and therefore always meets the same-instance requirement. The doc on `OnRowClick` should say that, with the option on, the marker has already moved when the handler runs. I also note next to the marker check that `SelectedPosition` relies on the same comparison, so a later change to one is not made without the other.

A test should pin down several things. A tap with the option off leaves `_selected` untouched. A tap with the option on sets `_selected` to the list's own instance at that position before the event runs. `SelectedPosition` returns -1 for no selection, for an out-of-range selection, and for an equal but distinct copy, and returns the index for the list's own instance. The existing two-argument constructor leaves the option off.

@@ -20,12 +20,20 @@
 		Context _context;
 		/// <summary>
 		/// Receives the tapped row's position as its int argument. The null-conditional call in
-		/// GetView means subscribing is optional.
+		/// GetView means subscribing is optional. When SelectOnTap is on, the marker has already
+		/// moved to the tapped row by the time this runs.
 		/// </summary>
 		public EventHandler<int> OnRowClick;
         /// <summary>
+        /// When true, a tap on a row makes that row's card the selected one and redraws the list
+        /// before OnRowClick is raised. Off by default, so hosts that track the choice themselves
+        /// keep doing so.
+        /// </summary>
+        public bool SelectOnTap { get; set; }
+        /// <summary>
         /// GetView compares this by reference, so it must be the very instance held in the list,
-        /// not an equal copy.
+        /// not an equal copy. SelectPosition takes the card from the list itself, which always
+        /// satisfies this.
         /// </summary>
         public Cartoes _selected;
 
@@ -33,6 +41,12 @@
 		{
 			this._items = items;
             this._context = context;
+		}
+
+		public ListaCartoesAdapter(Context context, IList<Cartoes> items, bool selectOnTap)
+			: this(context, items)
+		{
+			this.SelectOnTap = selectOnTap;
 		}
 
         /// <summary>
@@ -43,6 +57,42 @@
         {
             this._items = items;
             this._selected = selected;
+        }
+
+        /// <summary>
+        /// Makes the card at the given position the selected one and redraws the rows. A position
+        /// outside the list clears the selection.
+        /// </summary>
+        public void SelectPosition(int position)
+        {
+            if (position >= 0 && position < _items.Count)
+            {
+                this._selected = _items[position];
+            }
+            else
+            {
+                this._selected = null;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position of the selected card in the current list, found by the same reference
+        /// comparison GetView uses, or -1 when no row carries the marker.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (_selected == null)
+                    return -1;
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i] == _selected)
+                        return i;
+                }
+                return -1;
+            }
         }
 
         public override long GetItemId(int position)
@@ -71,6 +121,10 @@
             ImageView radioImageCartao = view.FindViewById<ImageView>(Resource.Id.radioImageCartao);
 
             card_linha_cartao_row.Click += delegate {
+                if (SelectOnTap)
+                {
+                    SelectPosition(position);
+                }
                 OnRowClick?.Invoke(this, position);
             };
 
@@ -82,6 +136,7 @@
             // Only the stored last four digits are shown, e.g. last4 "1234" renders as "****
             // 1234".
             card_linha_cartao_numero.Text = "**** " + item.last4;
+            // SelectedPosition relies on this same comparison, so keep the two in step.
             if (item == _selected)
             {
                 radioImageCartao.Visibility = ViewStates.Visible;
